For an optical sound output, the quick-setting item picks its icon pair by comparing the subtitle with the translated "Optical" label at that moment. If the subtitle was looked up before a language change, or is worded differently from that label, the item silently shows the audio-out icons, and its old-language subtitle sits under a new-language title. A caller should be able to say which label the item carries, so that the icons follow that meaning and a missing subtitle is filled in the current language. Callers that pass only subtitle text must get exactly today's result.

The weak point is the UIType.Optical branch of Data. It has two icon pairs to choose from, and it chooses by testing resource.subtitle == Text(TextType.Optical). That makes a string meant for the viewer double as a program signal. The subtitle arrives as finished text, and the branch tries to recover from that text what the caller meant by it.

The recovery works only while both sides come from the same translation. The caller's string was looked up at some earlier moment, whereas Text(TextType.Optical) is looked up inside Data. If the display language changes in between, an item that really means plain optical no longer matches. Nothing fails visibly: the else branch simply takes over and supplies the other pair. The comparison is also ordinal, so one extra space or a small wording difference has the same effect.

The opposite error is possible as well. If some language happens to translate the optical label and the audio-out optical label with the same words, an audio-out item compares equal and receives the opticalaudio1 icons. I do not know that any language does this, but nothing in the branch protects against it, and no refinement of the comparison could separate two identical strings.

Take a concrete case, assuming the lookup gives "Optical" in English and "Optisch" in German. A caller stores "Optical", the language switches to German, and Data runs with uiType Optical. Today "Optical" is compared with "Optisch", the result is false, and the item gets r_icon_device_xl_opticalaudio.png focused and soundoutput_audioout_n.png unfocused. The title is looked up inside Data, so it is already German while the subtitle under it is still English.

The missing information is the meaning of the label, and the class already has a vocabulary for that in TextType. So I let InputData carry an optional TextType beside the subtitle, called subtitleType. With it set to TextType.Optical and subtitle left null, the same German case gives the subtitle "Optisch", r_icon_device_xl_opticalaudio1.png focused and soundoutput_opticalaudio1_n.png unfocused. Title and subtitle are then resolved within the same call, so a stale string held by the caller no longer matters.

I considered comparing more loosely, by trimming or ignoring case. That would cover a stray space but not a language change, and it would alter results for callers who pass only text. Remembering the strings that Text has already handed out would cover the language change, but it would bring mutable static state into a static helper and still could not tell two equal translations apart. A new UIType member for one of the optical variants is another option, yet the distinction is about the label and not the kind of device, and TextType already names it.

The property has to be nullable. TextType is an enum whose default value is a real member, so a plain property would make every existing InputData claim to be a Bluetooth device list. With null meaning "not stated", the old comparison remains as the path for callers who pass only text. They get the same icons and the same subtitle as now, including a null subtitle when they pass null. The cost is that those callers keep the fragile behaviour until they state the type, and whoever builds the optical item probably ought to do so next.

The two inputs can both be present, and I want a clear rule for that. Text that the caller supplies is always displayed as given, and subtitleType fills it in only when it is null. This matters for TextType.OpticalMixWithDeviceName, whose string probably needs a device name put into it first: such a caller can pass the finished text and the type together. An empty string counts as supplied text, because somebody may want a blank second line, and replacing it would be a surprise.

For the icons, a stated type wins over the text completely. Only TextType.Optical selects the opticalaudio1 pair; AudioOutOptical, OpticalMixWithDeviceName and anything else select the opticalaudio and audioout pair. That is the same division the comparison aims at today, since every subtitle other than the plain optical label already falls into the else branch. So I am not redefining which picture belongs to which label, only making the choice dependable.

The decision goes into a small private method, IsPlainOptical, which receives the stated type and the subtitle that is going to be shown. The Optical branch then reads as a choice between two pairs, and the fallback rule has one place to be explained. I pass resource.subtitle and not the raw input so that the text-only path evaluates precisely the expression it evaluates now. Outside the Optical case, subtitleType affects only the subtitle, so a TV item can use TextType.TvSpeaker without supplying a string.

Several comments become untrue with this and need to change too. The file header says that the subtitle alone decides the optical icons, the note above the subtitle assignment says that it is copied as given, and the note in the Optical branch describes only the comparison. The parameter description on Data speaks of a UI type alone, which is already too narrow, so I describe the whole input there. The JSON keeps its shape, because subtitleType lives on the input and is never copied to the preview.

Tests should pin down both paths. With no type, a subtitle equal to Text(TextType.Optical) yields the opticalaudio1 pair, while null or other text yields the opticalaudio and audioout pair. With TextType.Optical and a subtitle in a different language, the opticalaudio1 pair must appear and the supplied text must survive. With TextType.AudioOutOptical and a subtitle identical to the plain optical label, the audioout icon must appear. Finally, a null subtitle with a type must come out as the current translation, and an empty one must stay empty.

@@ -2,9 +2,10 @@
  * Builds the localized strings and the JSON preview descriptor for the sound output quick-setting
  * item. Text maps each TextType to a string looked up by key through ResourceSettingHelper.Text.
  * Data fills a ResourcePreview from an InputData, picks a focused and unfocused icon pair for its
- * UIType, and serializes the result with Json.NET. Data calls Text in the Optical case, so the
- * subtitle the caller passes decides which optical icon pair is shown. Both methods are static and
- * share only the two read-only icon directory paths.
+ * UIType, and serializes the result with Json.NET. In the Optical case the icon pair follows
+ * InputData.subtitleType when the caller sets it. Without it, Data compares the subtitle with the
+ * localized Optical string instead. Both methods are static and share only the two read-only icon
+ * directory paths.
  */
 namespace Tizen.Tv.App.CoBA.Components.Setting
 {
@@ -80,9 +81,17 @@
         public sealed class InputData
         {
             /// <summary>
-            /// Gets or sets subtitle.
+            /// Gets or sets subtitle. The text is shown as given. When it is null and subtitleType
+            /// is set, the localized string of that type is shown instead.
             /// </summary>
             public string subtitle { get; set; }
+
+            /// <summary>
+            /// Gets or sets the text type the subtitle stands for, or null when it is not stated.
+            /// For UIType.Optical it decides the icon pair, so that the icons do not depend on the
+            /// wording or the language of the subtitle.
+            /// </summary>
+            public TextType? subtitleType { get; set; } = null;
 
             /// <summary>
             /// Gets or sets UI type.
@@ -173,7 +182,7 @@
         /// <summary>
         /// Get data from different input type.
         /// </summary>
-        /// <param name="inputData">resource UI type.</param>
+        /// <param name="inputData">subtitle (as text, text type or both), UI type and loading flag.</param>
         /// <returns>result data.</returns>
         public static string Data(InputData inputData)
         {
@@ -187,8 +196,15 @@
             resource.title = ResourceSettingHelper.Text("COM_BDP_SID_SOUND_MODE_TEXT");
 
             // inputData must not be null, because a null argument throws NullReferenceException
-            // here. The subtitle is copied as given and may itself be null.
+            // here. A subtitle passed as text is copied as given, even when it is empty.
             resource.subtitle = inputData.subtitle;
+
+            // Without text, a stated type is looked up here, in the same call as the title, so
+            // both are in the same language. With neither, the subtitle stays null.
+            if (resource.subtitle == null && inputData.subtitleType.HasValue)
+            {
+                resource.subtitle = Text(inputData.subtitleType.Value);
+            }
 
             resource.extension.flag_loading = inputData.flagLoading;
             // Both icons start as the application resource root. Most cases then replace
@@ -219,13 +235,10 @@
                     resource.unfocused_icon += "Resource/settings/Quick Settings icons/Sound Output/Normal(2D)/soundoutput_btaudio_n.png";
                     break;
                 case UIType.Optical:
-                    // The optical icon depends on the subtitle text. If the caller passes exactly
-                    // the localized Optical string, the opticalaudio1 pair is used. Any other
-                    // subtitle, including null or the AudioOutOptical text, selects the
-                    // opticalaudio focused icon and the audioout unfocused icon. The == comparison
-                    // is ordinal, so the subtitle must match the string Text returns character for
-                    // character.
-                    if (resource.subtitle == Text(TextType.Optical))
+                    // The plain Optical label uses the opticalaudio1 pair. Any other label, such
+                    // as AudioOutOptical or OpticalMixWithDeviceName, selects the opticalaudio
+                    // focused icon and the audioout unfocused icon.
+                    if (IsPlainOptical(inputData.subtitleType, resource.subtitle))
                     {
                         resource.focused_icon = COMMON_UI_RES_PATH + "r_icon_device_xl_opticalaudio1.png";
                         resource.unfocused_icon += "Resource/settings/Quick Settings icons/Sound Output/Normal(2D)/soundoutput_opticalaudio1_n.png";
@@ -286,5 +299,25 @@
             // Nothing is cached, so each call rebuilds and re-serializes the preview.
             return JsonConvert.SerializeObject(resource);
         }
+
+        /// <summary>
+        /// Decide whether an optical item carries the plain Optical label.
+        /// </summary>
+        /// <param name="subtitleType">text type stated by the caller, or null.</param>
+        /// <param name="subtitle">subtitle text that is shown, may be null.</param>
+        /// <returns>true for the plain Optical label, false for any other label.</returns>
+        private static bool IsPlainOptical(TextType? subtitleType, string subtitle)
+        {
+            // A stated type is reliable whatever the text says, so the text is not looked at.
+            if (subtitleType.HasValue)
+            {
+                return subtitleType.Value == TextType.Optical;
+            }
+
+            // Only the text is known. The == comparison is ordinal, so the subtitle must match the
+            // string Text returns now character for character. A subtitle looked up before a
+            // language change does not match.
+            return subtitle == Text(TextType.Optical);
+        }
     }
 }
